Heating the body is a one-way switch today. One brief touch with a heat source makes the material darken for good, even after the object is taken away, and its colour channels run on below zero.

Make heating follow the contact. The body should take about a second to get hot enough to darken, keep today's darkening pace from there, and stop at a dark grey. It should glow faintly while hot. When contact ends, or the source is switched off or removed, darkening stops, the glow fades and the darkening reached stays. Otherwise the visible result says nothing about how long the object was heated.

The heating logic has two halves. OnTriggerStay sets isHeating to true when the other collider's name starts with a given prefix, and Update subtracts Time.deltaTime * 0.1f from each channel of MatBody.color while isHeating is true. Start sets the flag back to false, and the comment in OnTriggerStay says that is the only place that does so. The flag therefore means "has ever touched a heat source", while its name suggests "is being heated now".

The second weakness is that the subtraction has no lower bound. Start sets each channel to 0.5882353, so at 0.1 per second a channel reaches zero after about 5.9 seconds and then goes negative. The body stays black on screen, but the stored colour keeps drifting, and anything that later blends from it would start from a meaningless value.

Take three seconds of contact followed by ten seconds away. Under the present lines the grey is about 0.288 when the object leaves and about -0.712 at the end, because the ten seconds away count exactly as much as the three in contact. A quick brush past the source ends just as black as a long, deliberate heating, so the picture carries no information about what the user did.

Clearing the flag on exit and clamping the colour at zero would be the smallest repair. It would stop the runaway, but the body would still begin to change on the very first frame of contact and would look identical in and out of the heat. I want the contact to be readable, so I keep two quantities: heatLevel, which rises and falls, and darkenAmount, which only rises. The material colour is then worked out from those two instead of being its own running total.

Keeping them separate matters because they behave differently. Heat leaves the body when the source goes away, but the darkened surface should remain. If a single number drove both, cooling would bleach the body back to its starting grey, or else the glow could never fade. With two numbers the glow follows heatLevel and the lasting tint follows darkenAmount.

For the pace I keep what is there. The dark end is 0.0882353 per channel, exactly 0.5 below the starting grey, and full darkening takes 5 seconds, which is the same 0.1 per second. Heat climbs from nothing to full in 2 seconds, and darkening needs at least half heat, so it starts about one second into the first contact. Cooling from full takes 4 seconds.

With the same input, the new lines give this: over three seconds of contact the body spends roughly one second warming and two seconds darkening, so darkenAmount is about 0.4 and the underlying grey about 0.388. At the moment of leaving, the glow is at its full share of 0.4, which makes the colour roughly (0.553, 0.333, 0.273). Two seconds later heatLevel is down to a half, the glow is gone and the grey is 0.388. Ten seconds later it is still 0.388.

With one long contact of ten seconds, the present lines end near -0.412 per channel. The new lines finish darkening after about six seconds and hold there, with only the glow on top. Mathf.MoveTowards does the limiting for both quantities, so a long frame cannot overshoot either end, and Color.Lerp between two valid colours cannot leave their range.

Knowing when contact ends is the delicate part. One option is to note the time of the last OnTriggerStay and treat a short silence as the end. I avoid that because a body that is put to sleep may stop receiving stay messages while it is still touching, and then the heat would flicker. Remembering the collider in heatSource and dropping it in OnTriggerExit does not depend on a steady stream of messages.

An exit message alone is not enough, though. A collider that is disabled, deactivated or destroyed during contact may never send one. UpdateHeating therefore checks the remembered source each frame: Unity's null comparison covers a destroyed collider, and the enabled and activeInHierarchy checks cover one that is switched off. If such a source comes back on, the next stay message sets it again, so nothing has to be re-armed.

Two heat sources at once also need a thought. OnTriggerExit ignores any collider other than the remembered one, so leaving the first while the second is remembered changes nothing. If the remembered one is left, the other's next stay message takes over, and at worst a few frames count as cooling. That loses a sliver of heat and no darkening, which I accept in place of a list of contacts.

After Start, I write to the material only while the body is heated or still warm. The present code also leaves MatBody alone between Start and the moment heating begins, and other code probably tints it for its own reasons, so an idle body should not fight over it. The early return tests heatLevel before the cooling step, which means the frame that brings it to zero still writes the final colour. While the body is warm the colour does come from this object's own state, so a tint applied from outside in that window is replaced; whether anything does that still has to be checked.

Start has to bring all of this back to the beginning, since the material is assigned through a public field and may keep its colour from an earlier run. It clears the source, the flag and both amounts, then applies the colour, and with both amounts at zero that is exactly the 0.5882353 grey it sets today. The comment in OnTriggerStay and the summary at the top of the file both describe permanent darkening, so they need new wording as well.

A test should pin down the behaviour at its edges. Contact shorter than a second leaves the grey untouched once the body has cooled; three seconds of contact settles near 0.388 and stays there; a very long contact never takes the underlying grey below 0.0882353. Deactivating the source in the middle of contact must end the heating just as moving away does, and a second contact must carry on from the darkening already reached. Comparisons need a tolerance of a frame or so, because the amounts advance by Time.deltaTime.

@@ -4,7 +4,8 @@
  * Rigidbody's gravity and velocity depending on whether the mouse is down while the object is on
  * one named layer. It also rebuilds the object's mass from its own body plus its linkedBys, and
  * pushes its position into its linkToPropertys. A trigger contact with a collider whose name has a
- * given prefix sets isHeating, and from then on the body material darkens every frame.
+ * given prefix heats the body. While the contact lasts the body warms up, glows and darkens down to
+ * a fixed limit. Once it ends the glow fades and the darkening reached so far stays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,10 +79,14 @@
 			this.labObj.gmeObj.transform.Rotate(this.labObj.eulerAngles0);
 			Lab3D.FixPosition(this.labObj);
 		}
-		this.MatBody.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
 		this.labObj.gmeObj.transform.rotation = Quaternion.identity;
 		this.labObj.gmeObj.transform.localScale = this.labObj.scale0;
+		// The body starts cold and undarkened, which gives the material its bare grey again.
+		this.heatSource = null;
 		this.isHeating = false;
+		this.heatLevel = 0f;
+		this.darkenAmount = 0f;
+		this.ApplyHeatColor();
 		// Update calls SetActive on this child every frame, so a child whose name starts with the
 		// prefix must exist.
 		this.gmeGanGuoQian = Lab3D.GetChildGameObjectStartsWith(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(103802));
@@ -132,12 +137,7 @@
 			}
 			this.labObj.mass += labObject.mass;
 		}
-		if (this.isHeating)
-		{
-			// Each channel drops by 0.1 per second. From the 0.588 grey set in Start, a channel
-			// would reach zero after about 5.9 seconds of heating.
-			this.MatBody.color = new Color(this.MatBody.color.r - Time.deltaTime * 0.1f, this.MatBody.color.g - Time.deltaTime * 0.1f, this.MatBody.color.b - Time.deltaTime * 0.1f);
-		}
+		this.UpdateHeating();
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(this.labObj);
@@ -156,9 +156,20 @@
 	{
 		if (other.gameObject.name.StartsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(39340)))
 		{
-			// isHeating is cleared only in Start, so leaving the trigger does not stop the
-			// darkening.
-			this.isHeating = true;
+			// The collider is remembered, so heating lasts until this same collider is left or
+			// switched off. UpdateHeating derives isHeating from it.
+			this.heatSource = other;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnTriggerExit(Collider other)
+	{
+		// Leaving any other collider does not matter. If a second heat source is still touching,
+		// its next OnTriggerStay takes over.
+		if (other == this.heatSource)
+		{
+			this.heatSource = null;
 		}
 	}
 
@@ -208,6 +219,45 @@
 		}
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateHeating()
+	{
+		// A source that is disabled or destroyed during contact may send no exit message, so its
+		// state is checked here as well.
+		if (this.heatSource == null || !this.heatSource.enabled || !this.heatSource.gameObject.activeInHierarchy)
+		{
+			this.heatSource = null;
+		}
+		this.isHeating = this.heatSource != null;
+		// A cold body away from any source leaves the material alone.
+		if (!this.isHeating && this.heatLevel <= 0f)
+		{
+			return;
+		}
+		if (this.isHeating)
+		{
+			this.heatLevel = Mathf.MoveTowards(this.heatLevel, 1f, Time.deltaTime / HeatUpSeconds);
+			if (this.heatLevel >= DarkenHeatLevel)
+			{
+				this.darkenAmount = Mathf.MoveTowards(this.darkenAmount, 1f, Time.deltaTime / DarkenSeconds);
+			}
+		}
+		else
+		{
+			this.heatLevel = Mathf.MoveTowards(this.heatLevel, 0f, Time.deltaTime / CoolDownSeconds);
+		}
+		this.ApplyHeatColor();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyHeatColor()
+	{
+		// The darkening is lasting, while the glow on top of it comes and goes with the heat.
+		Color surfaceColor = Color.Lerp(BareColor, DarkColor, this.darkenAmount);
+		float glow = Mathf.InverseLerp(DarkenHeatLevel, 1f, this.heatLevel) * MaxGlow;
+		this.MatBody.color = Color.Lerp(surfaceColor, GlowColor, glow);
+	}
+
 	/// <summary>
 	/// The record shared with Lab3D; its position is published through linkToPropertys.
 	/// </summary>
@@ -219,5 +269,32 @@
 
 	private bool isHeating;
 
+	// The collider that heats the body at the moment, or null.
+	private Collider heatSource;
+
+	// 0 is cold and 1 is fully hot.
+	private float heatLevel;
+
+	// 0 is the bare grey and 1 is fully darkened. It never falls during a run.
+	private float darkenAmount;
+
+	private const float HeatUpSeconds = 2f;
+
+	private const float CoolDownSeconds = 4f;
+
+	// Below this heat level the body neither darkens nor glows.
+	private const float DarkenHeatLevel = 0.5f;
+
+	// BareColor and DarkColor lie 0.5 apart, so each channel drops by 0.1 per second.
+	private const float DarkenSeconds = 5f;
+
+	private const float MaxGlow = 0.4f;
+
+	private static readonly Color BareColor = new Color(0.5882353f, 0.5882353f, 0.5882353f);
+
+	private static readonly Color DarkColor = new Color(0.0882353f, 0.0882353f, 0.0882353f);
+
+	private static readonly Color GlowColor = new Color(0.8f, 0.25f, 0.1f);
+
 	public GameObject gmeBodyCube;
 }
